The activity tracker knows which plugin activities are running but nothing about time. Once an activity is stopped it vanishes without a trace, and the debug overlay shows a fresh banner and a provider init that has hung for a minute in the same way. Callers should be able to ask, for an activity type and plugin tag, how long the oldest running one has been going, how many have finished, and how long those took on average. The debug overlay should put whole running seconds before each entry. Existing calls and the last-ad text stay as they are.

The tracker's view of an activity is binary. While it runs, it sits in `activitiesQueue`; when it stops, `RemoveAt` takes it out and the loop breaks. `PMActivity` holds a type, an id and a cached text, and none of these says when the activity began. So the two questions one would most like to ask of such a list, how long this has been running and how long it usually takes, have no answer today.

This matters because the tracked work is the kind that stalls. The program tracks provider initialisation, interstitial caching and banner display this way, and the first two depend on outside services that can be slow or never answer. An entry that stays in the list is the only sign of a stuck operation, and at present it looks exactly like one that started a moment ago.

The start time belongs to the activity itself. I could keep a parallel list of times in the tracker, but then each removal has to keep two lists in step, and there are two separate places that remove. A field on `PMActivity` that starts with construction needs no change to the constructor or to any subclass, and it goes away together with the entry.

For the clock I choose `System.Diagnostics.Stopwatch` over Unity's `Time.realtimeSinceStartup`. Unity restricts many of its calls to the main thread, and stop calls are probably made from provider callbacks whose thread I have not checked. A stop that only touches a list works there today, and I do not want timing to turn it into an exception. `DateTime` would also avoid the thread question, but it jumps when the user changes the device clock. I write the type name in full, because importing `System.Diagnostics` beside `UnityEngine` makes `Debug` ambiguous.

Finished activities need somewhere to live after removal. Keeping every finished activity would answer everything, but a banner that rotates for hours would make that list grow without limit. A count and a sum of seconds per type and tag are enough for an average, and they grow only with the number of distinct pairs. This also resembles how the tracker already holds per-app counters in dictionaries keyed by string.

The key is the type's name, a slash and the tag. A dictionary keyed directly by the enum is tempting, but old ahead-of-time Mono builds are known to have trouble with enum keys under the default comparer, and the tag has to be part of the key anyway. Enum names cannot contain a slash, so two different pairs do not collide. The one blur is that a null tag and an empty tag share a record, whereas the stop loop compares them as different. I accept that, since a tag is meant to identify something.

Both ways of stopping must record. The overload that takes a type and tag and the one that takes an id each have their own loop and their own `RemoveAt(i)`, and the program uses both: banners stop by type and name, while provider initialisation stops by id. If only one recorded, the finished figures would quietly leave out whole categories. The recording therefore sits in one helper that each loop calls just before it removes the entry, while index `i` still points at the right activity.

The helper takes a `PMActivity`, because that is what the list holds, and the id loop matches on id alone without asking for a `PMPluginActivity`. Only the plugin kind has a `PluginTag`, so anything else is skipped. A stop that matches nothing never reaches the helper. That is important for banners, where a stop may be issued with nothing of that name running, and it must not count as a finished display of zero seconds.

Take `cache_interstitial` with tag "AA", started and stopped twice, with runs of 2.0 and 4.0 seconds. Under the present lines both entries are removed and no number remains. Under the new lines the finished count for that pair is 2 and the average is 3.0 seconds, give or take clock precision. A pair that has never finished gives 0 for both. The average cannot divide by zero, because a record is created only in the helper, which raises its count at once.

For running time I return the first match in the list. Entries probably go in at the end, so the first match is the oldest, and it is also the one the next stop by type and tag takes out. If two banners of the same name have run for 9 and 3 seconds, the answer is 9, which is the figure that exposes a stall. When nothing matches the answer is 0. That is ambiguous with something that has only just begun, but it fits a tracker whose static entry points answer plain numbers.

In the overlay each label currently shows only `LastAdDisplayed`. An activity whose text is T, started 12.7 seconds ago, is drawn as T today and as "12s T" afterwards. The seconds go first because the label is only a tenth of the screen wide and 30 pixels high, so a long text is likely to wrap or be cut, and a number at the end would be the first thing lost. Whole seconds are enough, and they stop the digits from flickering on every repaint.

`LastAdDisplayed` itself must not take on the seconds. The tester screen prints it as the last ad, and a growing number there would change what that screen shows. So I build the label in a separate local string and leave the assignment above it alone. I also do not put the age into `ToString`, since `toStringValue` exists to hold a text that is built once, and an age stored there would freeze at its first value.

The new static queries go through `Instance`, like the stop methods next to them, so the collections are ready by the time they are used. The new dictionary is created in `Initialize` next to `appsRequest` for the same reason. The figures live in memory only and start again with each run of the app, which suits a debugging aid. How the stopwatch treats time while the device sleeps probably varies by platform, so a long average after a suspended session deserves some caution.

A test should start and stop one activity by id and another of the same type and tag by name, then expect a finished count of 2 and an average that is not negative. It should stop a tag that was never started and expect the count for it to remain 0. It should check that running seconds rise while an activity is active and return to 0 once the only match is stopped, and that a different tag of the same type keeps its own figures. Last, with debugging on, it should confirm that `LastAdDisplayed` still holds the activity's plain text.

@@ -26,6 +26,12 @@
     /// </summary>
     protected string           toStringValue;
 
+    /// <summary>
+    /// Starts with the construction of the activity. A Stopwatch does not depend on Unity's main
+    /// thread or on the device clock, so stopping an activity stays safe wherever it happens.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch runningTime = System.Diagnostics.Stopwatch.StartNew();
+
     public PMActivity(PMActivityType activityType)
     {
         this.activityType = activityType;
@@ -38,6 +44,17 @@
         get
         {
             return activityType;
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the activity was constructed.
+    /// </summary>
+    public float RunningSeconds
+    {
+        get
+        {
+            return (float)runningTime.Elapsed.TotalSeconds;
         }
     }
 
@@ -67,6 +84,17 @@
     private Dictionary<string, PMAppImpression> appsImpression;
     private Dictionary<string, PMAppImpression> appsRequest;
 
+    /// <summary>
+    /// Sums up the stopped activities of one type and tag, so the activities need not be kept.
+    /// </summary>
+    private class FinishedActivities
+    {
+        public int count;
+        public float totalSeconds;
+    }
+
+    private Dictionary<string, FinishedActivities> finishedActivities;
+
     public static string LastAdDisplayed = "NONE";
 
     /// <summary>
@@ -152,6 +180,45 @@
     }
 
     /// <summary>
+    /// Seconds the oldest running activity of this type and tag has been going, or 0 if none runs.
+    /// </summary>
+    public static float CheckRunningSeconds(PMActivityType activityType, string pluginTag)
+    {
+        if (Instance != null)
+        {
+            return Instance.checkRunningSeconds(activityType, pluginTag);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// How many activities of this type and tag have been started and stopped again.
+    /// </summary>
+    public static int CheckFinishedCount(PMActivityType activityType, string pluginTag)
+    {
+        if (Instance != null)
+        {
+            return Instance.checkFinishedCount(activityType, pluginTag);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Average seconds the finished activities of this type and tag took, or 0 if none finished.
+    /// </summary>
+    public static float CheckAverageSeconds(PMActivityType activityType, string pluginTag)
+    {
+        if (Instance != null)
+        {
+            return Instance.checkAverageSeconds(activityType, pluginTag);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Collections are created here rather than in a Unity callback, so only the Instance getter
     /// makes the tracker ready for use.
     /// </summary>
@@ -162,6 +229,7 @@
         activitiesQueue = new List<PMActivity>();
         appsImpression = new Dictionary<string, PMAppImpression>();
         appsRequest = new Dictionary<string, PMAppImpression>();
+        finishedActivities = new Dictionary<string, FinishedActivities>();
     }
 
     private void trackAppImpression(string appId, PMImpressionType impressionType)
@@ -312,6 +380,7 @@
                 activitiesQueue[i].ActivityType == activityType &&
                 (activitiesQueue[i] as PMPluginActivity).PluginTag == pluginTag)
             {
+                RecordFinishedActivity(activitiesQueue[i]);
                 activitiesQueue.RemoveAt(i);
                 break;
             }
@@ -325,10 +394,76 @@
             // Ids are unique per construction, so at most one entry matches.
             if (activitiesQueue[i].ActivityId == activityId)
             {
+                RecordFinishedActivity(activitiesQueue[i]);
                 activitiesQueue.RemoveAt(i);
                 break;
             }
         }
+    }
+
+    private static string FinishedKey(PMActivityType activityType, string pluginTag)
+    {
+        return activityType.ToString() + "/" + pluginTag;
+    }
+
+    private void RecordFinishedActivity(PMActivity activity)
+    {
+        // Only plugin activities carry a tag, and the records are kept per type and tag.
+        PMPluginActivity pluginActivity = activity as PMPluginActivity;
+        if (pluginActivity == null)
+        {
+            return;
+        }
+
+        string key = FinishedKey(pluginActivity.ActivityType, pluginActivity.PluginTag);
+        if (!finishedActivities.ContainsKey(key))
+        {
+            finishedActivities.Add(key, new FinishedActivities());
+        }
+
+        FinishedActivities finished = finishedActivities[key];
+        finished.count++;
+        finished.totalSeconds += pluginActivity.RunningSeconds;
+    }
+
+    private float checkRunningSeconds(PMActivityType activityType, string pluginTag)
+    {
+        // The first match is the oldest one, the same one that a stop by type and tag removes.
+        for (int i = 0; i != activitiesQueue.Count; i++)
+        {
+            PMPluginActivity activity = activitiesQueue[i] as PMPluginActivity;
+            if (activity != null &&
+                activity.ActivityType == activityType &&
+                activity.PluginTag == pluginTag)
+            {
+                return activity.RunningSeconds;
+            }
+        }
+        return 0;
+    }
+
+    private int checkFinishedCount(PMActivityType activityType, string pluginTag)
+    {
+        string key = FinishedKey(activityType, pluginTag);
+        if (!finishedActivities.ContainsKey(key))
+        {
+            return 0;
+        }
+
+        return finishedActivities[key].count;
+    }
+
+    private float checkAverageSeconds(PMActivityType activityType, string pluginTag)
+    {
+        string key = FinishedKey(activityType, pluginTag);
+        if (!finishedActivities.ContainsKey(key))
+        {
+            return 0;
+        }
+
+        // A record exists only once something has finished, so count is at least 1.
+        FinishedActivities finished = finishedActivities[key];
+        return finished.totalSeconds / finished.count;
     }
 
     public void OnGUI()
@@ -346,7 +481,9 @@
                     // Labels stack upward from the bottom in 30-pixel rows across the right tenth
                     // of the screen. Entry 0 sits at Screen.height minus 30, and entry 1 sits at
                     // Screen.height minus 60.
-                    GUI.Label(new Rect(Screen.width * 0.9f, Screen.height - (30*(i+1)), Screen.width * 0.10f, 30), LastAdDisplayed);
+                    // The seconds come first so that a long text cannot push them out of the label.
+                    string label = Mathf.FloorToInt(activitiesQueue[i].RunningSeconds) + "s " + LastAdDisplayed;
+                    GUI.Label(new Rect(Screen.width * 0.9f, Screen.height - (30*(i+1)), Screen.width * 0.10f, 30), label);
                 }
             }
         }
